The status text for a server compares its version with the uploaded update before it looks at what the server is doing. A server that is still installing or rolling back can therefore read as "already installed", and one that is downloading can read as "can not be installed". While a server is downloading, installing or reverting, the text should say so, whatever version it reports. Server problems, an outdated server and reported errors should still come first, and servers at rest should keep the texts they get today. Administrators need to see that work is under way.

The converter answers with the first check that matches, so the order of the checks decides what an administrator reads. Today that order is server problems, outdated server, a reported error, the version comparison, and only then the server's update state. The version comparison returns a final text of its own in two cases, when the versions are equal and when the version rule refuses the step. In both cases the switch on the update state is never reached.

That order suits a server at rest. If nothing is happening and the server already has the uploaded version, "already installed" is the most useful thing to say, more useful than ready to download. It goes wrong once the server is busy. Downloading, Installing and Revert describe something going on now, while the version verdict describes what could be done next. Letting the second hide the first tells the reader that nothing is going on when something is.

Take a server in state Revert that reports version 2.1.0 while the uploaded update is also 2.1.0. Under the present lines the comparison finds equal versions and returns UpdateAlreadyInstalled, so a rollback under way looks like a finished update. With the new order the state is examined first and the result is StatusReverting. The same pair of versions in state Installing gives UpdateAlreadyInstalled now and StatusInstalling afterwards.

The second verdict has the same trouble. If a server is in state Downloading and CanUpdateToVersion answers false for its version and the uploaded one, the present result is UpdateCanNotBeInstalled and the progress is not shown at all. Afterwards the download text appears, with the progress found for that server. Whether such a download should have been started is a separate question, and this converter is not the place to settle it; its job is to report what the server is doing.

The simplest alternative is to move the whole state switch above the comparison. That breaks the idle cases, because NotExist, ReadyToDownload and ReadyToInstall would then always win, as would the default branch, and the version verdict could never appear. A server at 2.1.0 with update 2.1.0 in state ReadyToInstall must keep saying UpdateAlreadyInstalled. So the states have to be divided into work in progress, which goes before the comparison, and rest, which stays after it.

Another way is to add conditions on the state to the comparison itself, so that it is skipped for the three busy states. That gives the right texts, but it names those states twice, once to skip and once in the switch, and the two lists could drift apart. I prefer one helper that both recognises a busy state and supplies its text. The final switch then lists only the resting states, and each state is answered in exactly one place.

For the helper I choose a boolean result with an out parameter over returning null for "not busy". The texts come from localized resources, and a null there would be confused with the absence of work and would let the code carry on into the version comparison. With the boolean, whether the server is busy depends on the state alone. The shape is familiar from the standard TryParse methods, and declaring the variable before the call does not depend on a recent language version.

The new check goes directly after the reported error and not higher. A server with problems, an old one, or one with an error may still carry a state such as Installing, and the failure is what the administrator has to act on. Those three answers therefore keep their precedence. Unknown states also behave as before: the helper's default branch says "not busy", the comparison runs, and if it has no verdict the final switch ends in StatusError.

There is one further consequence to accept knowingly. Version.Parse throws on a malformed string, and a busy server no longer gets that far. A server in state Installing whose version is "2.x" makes the converter throw today and yields StatusInstalling afterwards. For a server at rest the same string still throws, since I am not changing how versions are read. The comment above the comparison has to say that it now concerns only a server at rest, and the summary at the top has to give the new order.

The point I would still check is how promptly the server leaves Installing once it has finished. If the state lingers after the new version is reported, the text will go on saying that it is installing until the state moves, where today it flips as soon as the versions match. I think that is the right reading, because the state is the server's own statement about its work, but it is a visible difference.

Tests should pin the order more than the individual texts. With equal versions, Downloading, Installing and Revert should each give their own text, and NotExist, ReadyToDownload and ReadyToInstall should each give UpdateAlreadyInstalled. With a refused version step, Downloading should give the download text and ReadyToDownload should give UpdateCanNotBeInstalled. One more case should combine Installing with a reported error and expect StatusError, so that the new check cannot creep above the failures later.

@@ -1,9 +1,10 @@
 /*
  * Turns an overall update status and a selected server id into localized status text for that
  * server. The checks run in priority order, and the first match wins: server problems, outdated
- * server, a reported error, a version comparison against the uploaded update, and finally the
- * server's update state. While the server is downloading, its progress entry fills in the download
- * text.
+ * server, a reported error, work in progress (downloading, installing or reverting), a version
+ * comparison against the uploaded update, and finally the update state of a server at rest. The
+ * version verdict therefore describes only a server that is not in the middle of an update or a
+ * rollback. While the server is downloading, its progress entry fills in the download text.
  */
 namespace Configurator.ServerUpdate
 {
@@ -50,9 +51,17 @@
 				return ServerUpdate.StatusError;
 			}
 
-			// Versions are compared only when both strings are non-empty, and Version.Parse throws
-			// on a malformed string; equal versions, for example 2.1.0 and 2.1.0, report that the
-			// update is already installed.
+			// Work in progress outranks the version comparison: a server that is downloading,
+			// installing or reverting shows that work, whatever version it reports meanwhile.
+			string activityText;
+			if (TryGetActivityText(overallUpdateStatus, serverId, serverUpdateInfo.ServerUpdateState, out activityText))
+			{
+				return activityText;
+			}
+
+			// For a server at rest, versions are compared only when both strings are non-empty, and
+			// Version.Parse throws on a malformed string; equal versions, for example 2.1.0 and
+			// 2.1.0, report that the update is already installed.
 			if (!string.IsNullOrEmpty(serverUpdateInfo.ServerVersion) && !string.IsNullOrEmpty(overallUpdateStatus.UploadedUpdateVersion))
 			{
 				/*
@@ -64,29 +73,51 @@
 				{
 					return ServerUpdate.UpdateAlreadyInstalled;
 				}
+				// A busy server never gets here, so this verdict cannot hide a download, an
+				// installation or a rollback that is already under way.
 				if (!VersionLogicHelper.CanUpdateToVersion(serverVersion, updateVersion))
 				{
 					return ServerUpdate.UpdateCanNotBeInstalled;
 				}
 			}
 
-			// Any state not listed below falls through to the error text.
+			// Downloading, Installing and Revert have been answered above, so only the states of a
+			// server at rest are listed here. Any other state falls through to the error text.
 			switch (serverUpdateInfo.ServerUpdateState)
 			{
 				case ServerUpdateStates.NotExist:
 					return ServerUpdate.StatusWaiting;
 				case ServerUpdateStates.ReadyToDownload:
 					return ServerUpdate.StatusReadyToDownload;
-				case ServerUpdateStates.Downloading:
-					return GetDownloadText(value1, serverId);
 				case ServerUpdateStates.ReadyToInstall:
 					return ServerUpdate.StatusReadyToInstall;
-				case ServerUpdateStates.Installing:
-					return ServerUpdate.StatusInstalling;
-				case ServerUpdateStates.Revert:
-					return ServerUpdate.StatusReverting;
 				default:
 					return ServerUpdate.StatusError;
+			}
+		}
+
+		private bool TryGetActivityText(
+			OverallUpdateStatus overallUpdateStatus,
+			Guid serverId,
+			ServerUpdateStates state,
+			out string text)
+		{
+			// Recognises the states in which the server is working right now and supplies their text.
+			// Returns false for every other state, which leaves the answer to the later checks.
+			switch (state)
+			{
+				case ServerUpdateStates.Downloading:
+					text = GetDownloadText(overallUpdateStatus, serverId);
+					return true;
+				case ServerUpdateStates.Installing:
+					text = ServerUpdate.StatusInstalling;
+					return true;
+				case ServerUpdateStates.Revert:
+					text = ServerUpdate.StatusReverting;
+					return true;
+				default:
+					text = null;
+					return false;
 			}
 		}
 
